A company lookup by organisation number should not fail because of its local cache. Today a damaged cache file makes GetBrRegData return null without asking the register, and keeps doing so until someone forces an update. An empty file has the same effect. A cache that cannot be written, or whose folder cannot be created, throws away a good answer from the register. Cache trouble should count as having no cache: the register is still asked and its answer still returned. A failed save must also leave the previously cached copy usable. Lookups that truly find nothing keep returning null.

The cache is there to save a call to the register and to stand in when the register gives nothing. At the moment it can do the opposite. GetBrRegData wraps the cache read, the remote lookup and the fallback in one try, and its catch returns null. Whatever goes wrong with the file therefore ends the whole lookup, even though the register could still answer.

The read is the clearest case. Suppose the file for 987654325 exists but holds only the text {"navn":"FJORD, cut off in the middle of a string. With forceUpdate false, the first branch is taken because the file exists, DeserializeObject throws on the unterminated string, and the catch returns null. SearchBrReg is never reached, so nothing replaces the file. The next ordinary call does exactly the same, and only a call with forceUpdate true gets past it.

An empty file is quieter but just as stuck. DeserializeObject gives null for empty text without throwing, and the first branch returns that null directly. The caller sees a company that does not exist, when all that happened is that a file of zero length is lying in the cache folder.

The write has the mirror problem. After a successful number lookup, SearchBrReg calls File.WriteAllText before it returns response.Data. If that write throws, because the disk is full or the path is not writable, the return is skipped and the method yields null, as its own summary promises for any exception. The answer was already in memory and is lost over a file that is only a convenience.

The two problems feed each other. File.WriteAllText truncates an existing file before it fills it, so a write that breaks off can leave precisely the kind of cut file that the read then chokes on. It also destroys the older copy, which is what GetBrRegData wants to fall back on when SearchBrReg returns null.

So I want reading and writing the cache to contain their own failures. ReadCache returns the cached company or null, where null covers no file, an empty file, a damaged file and a folder that cannot be created. GetBrRegData then asks one question, whether it has a usable cached company, and moves on to the register if not. After an empty remote result it calls ReadCache again, which keeps the present fallback for both values of forceUpdate.

With the cut file for 987654325, the new path reads as follows. ReadCache catches the parse error and returns null, SearchBrReg asks the register, and a good response is returned to the caller and written over the bad file. The following call finds a sound file and stays local. If the register is down as well, the second ReadCache also gives null, so the result is null as it is today, but this time because both sources have failed.

I could have kept the single try in GetBrRegData and called SearchBrReg from its catch. That would cover the damaged file but not the empty one, which raises nothing, and it would put the remote lookup in two places with the fallback awkwardly between them. Deleting a damaged file on sight is another option, but it adds one more file operation that can fail, and a successful lookup replaces the file anyway.

For the write I add WriteCache, which saves the body under a temporary name next to the target and only then puts it in place, with File.Replace when a cache file exists and File.Move when none does. If the first step breaks off, the older cache file has not been touched. The temporary name carries a fresh Guid, so two lookups for the same number do not write into each other's file. Should another lookup create the target between the check and the move, the move throws, and the file that the other lookup stored simply stays.

When WriteCache fails it tries to remove its temporary file, and a failure of that removal is ignored too, since nothing reads a file with that name. The stored format does not change: the text is still response.Content as received, under the same file name that GetCacheFileName gives. Cache files already on disk remain valid.

Consider a forced update of 987654325 where a directory happens to sit at the path of the cache file. Under the present lines the register answers, File.WriteAllText throws, SearchBrReg returns null, File.Exists is false for a directory, and the caller gets null. Under the new lines File.Move throws inside WriteCache, the temporary file is cleaned up, and the caller gets the company the register just returned.

I considered catching only IOException, UnauthorizedAccessException and JsonException in the helpers. GetBrRegData never throws today, and an odd number can probably raise other exception types while the path is built on some platforms. A narrower filter would let those reach callers who now receive null, so I keep the bare catch, but around much smaller pieces of work. GetBrRegData itself no longer needs one, because ReadCache contains its own errors and SearchBrReg documents null on any exception.

The callers' side stays as it is. Both public signatures are untouched, and I know that a lookup of an unknown number is expected to give null, which it still does: there is no cache file, the register has no company, and the second read finds nothing. One limit remains. A file that parses but carries no useful fields, such as {}, still counts as a company, because telling that apart would need a rule about which fields must be present, and I do not want to invent one here.

Tests should pin the behaviour from outside. One puts cut JSON in the cache file, has the register answer, and expects the company plus a cache file that parses afterwards. A second does the same with an empty file. A third blocks the cache path with a directory and expects the company from both GetBrRegData and SearchBrReg, with no temporary file left behind. A fourth keeps a sound cache file, makes the register fail under forceUpdate, and expects the cached company. The comments that describe failure handling also need to follow, because an unreadable cache file no longer means null on its own.

@@ -3,7 +3,9 @@
  * number, and keeps one JSON cache file per organisation number in a temporary folder.
  * GetBrRegData reads that cache first, then calls SearchBrReg, whose number lookup writes the raw
  * response body back to the cache. When the remote lookup returns nothing, GetBrRegData falls back
- * to the cache. Every failure, including an unreadable cache file, is caught and turned into null.
+ * to the cache. A cache file that cannot be read, or that is empty, counts as missing, and a cache
+ * file that cannot be written does not affect the lookup result. Every other failure is caught and
+ * turned into null.
  * The remaining classes mirror the JSON shape of the list response.
  */
 using Qualeria.Utilities;
@@ -24,26 +26,39 @@
 
         /// <summary>
         /// With forceUpdate the cache is skipped only as the first choice; it still serves as the
-        /// fallback below.
+        /// fallback below. The result is null only when neither the cache nor the register has a
+        /// usable answer.
         /// </summary>
         public static Enhet GetBrRegData(string orgNo, bool forceUpdate = false)
         {
+            if (!forceUpdate)
+            {
+                var cached = ReadCache(orgNo);
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            // A damaged cache file leads here as well and is replaced once the register answers.
+            return SearchBrReg(null, orgNo)?.FirstOrDefault() ?? ReadCache(orgNo);
+        }
+
+        /// <summary>
+        /// Returns the cached company, or null when there is no cache file or it cannot be used. An
+        /// empty or damaged file counts as no file, so the caller can still ask the register.
+        /// </summary>
+        private static Enhet ReadCache(string orgNo)
+        {
             try
             {
                 var fileName = GetCacheFileName(orgNo);
-                if (File.Exists(fileName) && !forceUpdate)
-                {
-                    return JsonConvert.DeserializeObject<Enhet>(File.ReadAllText(fileName));
-                }
-
-                var result = SearchBrReg(null, orgNo)?.FirstOrDefault();
-
-                if (result == null && File.Exists(fileName))
-                {
-                    return JsonConvert.DeserializeObject<Enhet>(File.ReadAllText(fileName));
-                }
-
-                return result;
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<Enhet>(File.ReadAllText(fileName));
             }
             catch
             {
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Creates the cache folder on first use; orgNo "123456789" maps to
-        /// SKTemp/BrReg/123456789.json under the temporary folder.
+        /// SKTemp/BrReg/123456789.json under the temporary folder. Throws when the folder cannot be
+        /// created, which ReadCache and WriteCache treat as having no cache.
         /// </summary>
         private static string GetCacheFileName(string orgNo)
         {
@@ -68,8 +84,54 @@
         }
 
         /// <summary>
+        /// Stores a raw response body as the cache file for orgNo. A failure is swallowed, because the
+        /// caller already holds the answer. The body goes to a temporary file first, so a write that
+        /// breaks off leaves the previous cache file intact.
+        /// </summary>
+        private static void WriteCache(string orgNo, string content)
+        {
+            string temporaryName = null;
+            try
+            {
+                var fileName = GetCacheFileName(orgNo);
+                temporaryName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(temporaryName, content);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryName)
+        {
+            if (temporaryName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch
+            {
+                // Nothing reads a leftover temporary file, so it may stay.
+            }
+        }
+
+        /// <summary>
         /// A non-empty name wins over orgNo; the result is null when both are empty, when a number
-        /// lookup fails, or on any exception.
+        /// lookup fails, or on any exception. Failing to cache a found company is not a failed lookup.
         /// </summary>
         public static IEnumerable<Enhet> SearchBrReg(string name, string orgNo)
         {
@@ -101,7 +163,7 @@
                     {
                         // The raw response body is cached, so GetBrRegData later deserialises
                         // exactly what the service sent.
-                        File.WriteAllText(GetCacheFileName(orgNo), response.Content);
+                        WriteCache(orgNo, response.Content);
                         return new[] { response.Data };
                     }
 
